The page that defines a sample's working draft builds its alias and draft XML by repeating the same three steps for every attribute: create it, set its text, append it to the element. This happens ten times across three methods, with a separate local variable each time, so the attribute names and values are hard to pick out and a slip in one copy is easy to miss. Remove that repetition so each element's attributes can be read at a glance. The generated XML must stay exactly the same, including attribute names, order and escaping, because client script consumes it.

Three methods on this page build XML elements by hand, and each one writes every attribute the long way: call CreateAttribute on the document, assign InnerText, append the result to the element's Attributes. The first alias loop does it for SName and CellCoor, the second for SName, CellCoor and SheetAttribID, and the draft loop for DraftItemName, CellCoor, ShowType, ColidateItem and ColidateDirection. That is ten copies of one three-step sequence, or thirty statements, of which only a name and a value ever differ.

The cost is in reading and in later changes. Each copy needs its own local, and the names have already drifted: the CellCoor attribute is held in yAliasCellCoor in one loop, xmlAliasCellCoor in the next and strDraftCellCoor in the third. The draft method also declares its five attribute variables at the top, far from where they are filled. In a block like that, appending the wrong local or setting the text on the wrong one compiles cleanly and produces a missing or misplaced attribute that nobody notices until the client script behaves oddly.

I want the three steps in one private method that takes the element, the attribute name and the value. Each call site then becomes one line per attribute, and the set of attributes on an element reads as a short table. The document does not need to be a parameter, because every element here comes from CreateElement, so its OwnerDocument is already the right XmlDocument even before it is appended to the root. That matters, since all three loops fill the attributes first and call root.AppendChild afterwards.

Another option is to cast to XmlElement and use SetAttribute, which is shorter still. The locals are typed XmlNode, though, so that means changing declarations or casting at each use, and SetAttribute overwrites an attribute of the same name in place instead of appending one. With distinct names the outcome is the same, but keeping the existing create, InnerText and Append calls leaves nothing to argue about. Merging the two alias loops into one method is also tempting, but they write different attribute sets, and folding them together would need a switch that hides that difference.

Order is the detail I care about most. Append puts the new attribute after those already there, so calling the shared method in the present sequence keeps the present order. For the draft element this may be more than cosmetic, because other code in the same method probably reads an attribute back by its position. I therefore keep DraftItemName, CellCoor, ShowType, ColidateItem and ColidateDirection exactly in that sequence and do not tidy it.

Take an alias of Begin at cell C5 on sheet attribute 7. The first loop gives an Alias element with SName="Begin" and CellCoor="C5", and the second gives the same two followed by SheetAttribID="7". After the change both give the same elements, since the same calls run in the same order. For a draft row with item name Cash, cell A1, show type 1, consolidation item X, strColDerection D1 and direction 借, the element carries ColidateItem="X D1" and ends with ColidateDirection="借", before and after alike. The join of item and space stays at the call site, because it belongs to that one attribute.

Special characters and empty values go through the same path as well. An alias such as A&B is still assigned through InnerText, so the serialised text still has the ampersand escaped, and an empty direction still yields an attribute with an empty value, not an absent one. I add no check that skips empty values, because that would change what the client receives.

Nothing outside these methods has to move. The new method is private, the signatures stay as they are, and the DefineSampleDraft name that the lock registration relies on is untouched. A test should compare the full output string, not just look for attributes: one alias row through each alias loop, and one draft row with all five attributes in order, ideally including an ampersand and an empty direction.

@@ -214,6 +214,16 @@
 		}
 
 		/// <summary>
+		/// Adds an attribute with the given name and text after the node's existing attributes.
+		/// </summary>
+		private void AppendXmlAttribute(XmlNode node,string name,string text)
+		{
+			XmlAttribute attribute=node.OwnerDocument.CreateAttribute(name);
+			attribute.InnerText=text;
+			node.Attributes.Append(attribute);
+		}
+
+		/// <summary>
 		/// 从SampleEditData的别名表生成别名的xml
 		/// </summary>
 		/// <returns></returns>
@@ -234,12 +244,8 @@
 				cellCoor=SYDAFENString.ToString(rowAlias["CellCoor"]);
 				SheetAttribID=SYDAFENString.ToString(rowAlias["SheetAttribID"]);
 				XmlNode xmlAlias=node.CreateElement("Alias");
-				XmlAttribute xmlAliasAlias=node.CreateAttribute("SName");
-				xmlAliasAlias.InnerText=alias;
-				xmlAlias.Attributes.Append(xmlAliasAlias);
-				XmlAttribute yAliasCellCoor=node.CreateAttribute("CellCoor");
-				yAliasCellCoor.InnerText=cellCoor;
-				xmlAlias.Attributes.Append(yAliasCellCoor);
+				AppendXmlAttribute(xmlAlias,"SName",alias);
+				AppendXmlAttribute(xmlAlias,"CellCoor",cellCoor);
 				root.AppendChild(xmlAlias);
 			}
 			return root.OuterXml;
@@ -292,15 +298,9 @@
 				if(multiplyFormula.IndexOf("," + cellCoor + ",") < 0)
 				{
 					XmlNode xmlAlias=node.CreateElement("Alias");
-					XmlAttribute xmlAliasAlias=node.CreateAttribute("SName");
-					xmlAliasAlias.InnerText=alias;
-					xmlAlias.Attributes.Append(xmlAliasAlias);
-					XmlAttribute xmlAliasCellCoor=node.CreateAttribute("CellCoor");
-					xmlAliasCellCoor.InnerText=cellCoor;
-					xmlAlias.Attributes.Append(xmlAliasCellCoor);
-					XmlAttribute crossSheetID=node.CreateAttribute("SheetAttribID");
-					crossSheetID.InnerText=sheetAttribID;
-					xmlAlias.Attributes.Append(crossSheetID);
+					AppendXmlAttribute(xmlAlias,"SName",alias);
+					AppendXmlAttribute(xmlAlias,"CellCoor",cellCoor);
+					AppendXmlAttribute(xmlAlias,"SheetAttribID",sheetAttribID);
 
 					root.AppendChild(xmlAlias);
 				}
@@ -317,8 +317,6 @@
 			string itemName,cellCoor,strShowType,strColidateItem,strColDerection
 				,lastCellCoor="";
 			XmlNode node;
-			XmlAttribute DraftItemName,strDraftCellCoor,ShowType
-				,ColidateItem,ColidateDirection;
 
 			int rowCount=table.Rows.Count;
 			XmlDocument doc=new XmlDocument();
@@ -370,21 +368,11 @@
 						DrectionVlaue="";
 
 					node=doc.CreateElement("DraftDefine");
-					DraftItemName=doc.CreateAttribute("DraftItemName");
-					DraftItemName.InnerText=itemName;
-					node.Attributes.Append(DraftItemName);
-					strDraftCellCoor=doc.CreateAttribute("CellCoor");
-					strDraftCellCoor.InnerText=cellCoor;
-					node.Attributes.Append(strDraftCellCoor);
-					ShowType=doc.CreateAttribute("ShowType");
-					ShowType.InnerText=strShowType;
-					node.Attributes.Append(ShowType);
-					ColidateItem=doc.CreateAttribute("ColidateItem");
-					ColidateItem.InnerText=strColidateItem + " " + strColDerection;
-					node.Attributes.Append(ColidateItem);
-					ColidateDirection=doc.CreateAttribute("ColidateDirection");
-					ColidateDirection.InnerText=DrectionVlaue;
-					node.Attributes.Append(ColidateDirection);
+					AppendXmlAttribute(node,"DraftItemName",itemName);
+					AppendXmlAttribute(node,"CellCoor",cellCoor);
+					AppendXmlAttribute(node,"ShowType",strShowType);
+					AppendXmlAttribute(node,"ColidateItem",strColidateItem + " " + strColDerection);
+					AppendXmlAttribute(node,"ColidateDirection",DrectionVlaue);
 					root.AppendChild(node);
 				}
 				lastCellCoor=cellCoor;
